Saving an OLAP document fails once two of its loaded metrics stand for the same measure, and it fails again on every later save. This can happen when a metric that could not be loaded gets a replacement and then loads again, or when a measure is listed twice.

Such a document should save. Each measure should have one loaded metric: the earliest stays, later ones are dropped with a warning in the log, and their stored copies go as other unused metrics do. A measure listed twice should yield one metric, following its first entry.

The failure sits in updateOlapMetrics. It takes the references whose Document is loaded and puts them in a dictionary keyed by Document.Measure. ToDictionary accepts no repeated key, so two loaded metrics with the same Measure raise an ArgumentException before any measure is looked at. The comment above that line already admits as much. Nothing around the call handles it, so the exception leaves the before-save step and the save probably fails as a whole.

There are two ways into that state, and both start with a save that succeeds. The first is the one the comment in InternalBeforeSave describes: a reference that does not load is not matched, so its measure gets a second, new metric. As long as the old one stays unloadable, nothing is wrong; when it loads again, both carry the same Measure. The second is a measure id that appears twice in document.Measures. The first entry takes the matching metric out of the dictionary, the second finds nothing and gets a new one, and the next save meets the pair. Since OlapDocument names this class as its DocumentBuilder, the user has no obvious way around it: every retry reads the same stored metrics.

Take Metrics holding M1 and M2, both loaded and both for measure A, with Measures listing A. Under the present lines the second key A makes ToDictionary throw. With the new lines M2 is removed from Metrics first, the dictionary holds only A with M1, and A is matched to M1. Now take an empty Metrics and Measures listing B, B. Today this creates two metrics for B and prepares the failure for the next save; afterwards the two entries collapse into one and a single metric is created.

I want the cleanup as its own step between loading and matching. It cannot run earlier, because the measure is only known once Document is set. Building the dictionary in a forgiving way, for instance by letting the last reference win, would stop the exception, but the losing reference would remain in Metrics, keep its stored metric alive and come back on each save. Catching the exception would be worse, since the metrics would then not follow the measures at all.

Which of the duplicates survives matters, because something else may refer to a metric by its Id. New metrics go to the end of Metrics, so the first reference is the older one and the more likely to be in use. Keeping it also undoes the replacement neatly once the original loads again. The other one loses its stored copy without extra work: InternalAfterSave already deletes child metrics whose Id is no longer among Metrics. Only its comment needs to mention the new source of dropped references. Because a stored metric disappears this way, I write a warning with its name, Id and measure.

References without a Document have to stay out of this. Their measure is unknown, so they cannot be judged duplicates, and dropping them would let the after-save step delete a metric that merely failed to load once. The same filter on Document that the dictionary uses keeps them in place.

For repeated measures I group by MeasureId and take the first entry of each group. That keeps the order of first appearance and uses the same default equality as the dictionary. The consequence is that the first entry decides the settings taken from the measure, and a later entry with another format is ignored. I think that is right, as one metric can carry only one of them. Lists without repeats go through exactly as before.

Tests should pin down four things: two loaded metrics for one measure save, with the first kept and the second gone from Metrics and from storage; an unloaded reference next to a loaded one survives; a measure listed twice gives one metric that follows the first entry; and saving that document a second time neither throws nor creates anything new.

@@ -27,6 +27,9 @@
 			// a loaded Document; an unloaded reference is not matched, so its measure would get a
 			// second, new metric.
 			preloadMetrics(document, storage);
+			// When such a reference loads again, it and the metric made in its place share one
+			// measure, so duplicates are dropped before the matching.
+			removeDuplicateMetrics(document);
 			updateOlapMetrics(document);
 		}
 
@@ -47,6 +50,30 @@
 					LogManager.GetLogger(typeof(OlapDocumentBuilder))
 						.WarnFormat("Metric {0} ({1}) for MDX metric {2} could not be loaded.", refer.Name, refer.Id, document.Name);
 			});
+		}
+
+		/// <summary>
+		/// Keeps one loaded metric per measure and drops references to the others
+		/// </summary>
+		/// <param name="document"></param>
+		private static void removeDuplicateMetrics(OlapDocument document)
+		{
+			// New metrics are added at the end of Metrics, so the first reference of a measure is
+			// the oldest and the one kept. A reference with a null Document has no known measure
+			// and is left as it is.
+			var duplicates = document.Metrics
+				.Where(reference => reference.Document != null)
+				.GroupBy(reference => reference.Document.Measure)
+				.SelectMany(sameMeasure => sameMeasure.Skip(1))
+				.ToList();
+
+			foreach (var duplicate in duplicates)
+			{
+				LogManager.GetLogger(typeof(OlapDocumentBuilder))
+					.WarnFormat("Metric {0} ({1}) repeats measure {2} of MDX metric {3} and is dropped.",
+						duplicate.Name, duplicate.Id, duplicate.Document.Measure, document.Name);
+				document.Metrics.Remove(duplicate);
+			}
 		}
 
 		private static void applyFormat(OlapDocument document)
@@ -84,7 +111,8 @@
 		{
 			base.InternalAfterSave(document, storage, user);
 			// Stored metrics recorded as children of this document; any whose Id is no longer
-			// among Metrics, such as those dropped by updateOlapMetrics, is deleted.
+			// among Metrics, such as those dropped by removeDuplicateMetrics or updateOlapMetrics,
+			// is deleted.
 			var descriptors = storage.FindChildDocuments<OlapMetric>(document.Id, document.Name);
 			var existsMetrric = document.Metrics.Select(reference => reference.Id).ToHashSet();
 			descriptors.Where(m => !existsMetrric.Contains(m.Id)).ForEach(descriptor => storage.UnsafeDelete(descriptor.Id, descriptor.Category, user));
@@ -109,10 +137,15 @@
 		{
 			// Example: Metrics hold loaded metrics for measures A and B, and Measures lists B and
 			// C. B is found, reused and taken out of the dictionary; C is missing, so a metric is
-			// created and added; A is left over and its reference removed. Two loaded metrics with
-			// the same Measure make ToDictionary throw.
+			// created and added; A is left over and its reference removed. removeDuplicateMetrics
+			// has left one loaded metric per Measure, so ToDictionary meets no repeated key.
 			var metrics = document.Metrics.Where(reference => reference.Document != null).ToDictionary(reference => reference.Document.Measure, reference => reference);
-			foreach (var measure in document.Measures)
+			// A measure listed twice gets one metric, set from its first entry; a second metric
+			// would only be a duplicate on the next save.
+			var measures = document.Measures
+				.GroupBy(item => item.MeasureId)
+				.Select(sameMeasure => sameMeasure.First());
+			foreach (var measure in measures)
 			{
 				OlapReference refer;
 				OlapMetric metric;
